A ModbusDataAddressFormat that was never assigned behaves like a fourth, nameless format. It displays as blank text, equals none of the named formats, and its invariant text is empty, which TryParseInvariant refuses, so such a value cannot be written out and read back. An unassigned value should mean ZeroBased everywhere: same displayed name, same invariant text, and equal to ZeroBased. TryParseInvariant must keep returning false for empty or unknown text. Its result after a failure will then equal ZeroBased, so the documentation must say that only the return value signals failure.

ModbusDataAddressFormat is a struct with a private constructor, and the intent is that only ZeroBased, Modicon and ExtendedModicon exist. A struct cannot enforce that. A field nobody assigned, an array element or new ModbusDataAddressFormat() skips the constructor and leaves both m_invariantName and m_nameResource null. The present methods notice the null and answer with string.Empty, which avoids an exception but in effect admits a fourth format with no name.

That fourth value causes trouble in three ways. On display, ToString(culture) returns an empty string, so a user sees a blank where an address format belongs. In comparison, the comment in ToInvariantString says outright that default instances equal each other and none of the named values. In text form, ToInvariantString gives an empty string while TryParseInvariant returns false for null or empty text, so the type cannot read back what it produced itself.

Take new ModbusDataAddressFormat() as the first example. Today its invariant text is "", its display text is "", comparing it with ZeroBased gives false, and parsing its invariant text gives false. With the new lines its invariant text is "ZeroBased", its display text is whatever ZeroBased's resource yields for the requested culture, the comparison gives true, and parsing "ZeroBased" succeeds with an equal value. Comparing it with Modicon gives false both before and after.

I have to choose which format the unassigned value stands for. ZeroBased is the natural candidate: it is the first one declared and the plainest, with the protocol address simply starting at 0. Modicon and ExtendedModicon both describe a vendor convention that somebody should have picked deliberately. Reading a missing choice as one of those would be a guess, while reading it as ZeroBased treats the address as it stands.

The alternative the code suggests is to let TryParseInvariant accept empty text and hand back the default instance. That closes the round trip but keeps the nameless value alive, so the blank display and the odd comparison remain. It also turns missing text into a successful parse, which hides a real input error from whoever checks the return value. Throwing from the methods on an unassigned instance is worse still, since ToString is called from places such as debuggers and data binding that do not expect it to fail.

So I resolve the nulls at the two places where they are read. ToInvariantString returns the ZeroBased name, and because equality works on the invariant text, equality and hashing follow without their own changes. ToString(culture) falls back to the resource held by ZeroBased. That resource cannot be null, because the constructor rejects a null nameResource before ZeroBased can exist. The culture argument still goes to FetchValue as before, so the unassigned value is localized exactly like the named one.

The name now has two users, the ZeroBased field and the fallback, and they must never drift apart. I put the text in a private constant that both use. Since it is a compile-time constant, its position relative to the static field initializers does not matter, and ToInvariantString needs no static field to answer. The text itself stays "ZeroBased", so anything already saved under that name keeps parsing.

Failed parsing needs some care. For a text such as "Foo", TryParseInvariant returns false and sets result to a new default instance. Today that result differs from every named format; from now on it equals ZeroBased. A caller that ignores the return value and looks for a blank format would no longer notice the failure. That follows directly from giving the default a meaning, so I document it on the result parameter and beside the failure assignment. The return value stays false for "Foo", for null and for "".

The same caution applies to any code that compares against a default instance to detect that nothing was chosen: it would now also match a deliberate ZeroBased. I have to check for that pattern in the rest of the program. A set or dictionary keyed by format would likewise treat the two as one key, which is the consistent result once they are equal. Several comments describe the old meaning, including the constructor's remark about null checks and the one promising empty names after a failed parse, so they change along with the behaviour.

Tests should pin the default instance against ZeroBased in both directions, including equal hash codes, and confirm that it still differs from Modicon and ExtendedModicon. They should check that ToString gives the same text as ZeroBased for at least two cultures, and that the default's invariant text parses back to an equal value. Finally, null, "" and "Foo" should each still return false, with a result equal to ZeroBased, so that nobody later mistakes that result for a successful parse.

@@ -15,10 +15,17 @@
         #region Fields
 
         /// <summary>
-        /// Protocol address starts at 0.
+        /// Invariant name of ZeroBased. A constant, because a default instance reports it too
+        /// without holding it in a field.
+        /// </summary>
+        private const string ZeroBasedInvariantName = "ZeroBased";
+
+        /// <summary>
+        /// Protocol address starts at 0. An instance that was never assigned, such as
+        /// default(ModbusDataAddressFormat), equals this value and is presented the same way.
         /// </summary>
         public readonly static ModbusDataAddressFormat ZeroBased = new ModbusDataAddressFormat(
-            "ZeroBased", ResourceServices.Strings.FetchResource("ModbusDataAddressFormatZeroBased")
+            ZeroBasedInvariantName, ResourceServices.Strings.FetchResource("ModbusDataAddressFormatZeroBased")
         );
 
         /// <summary>
@@ -46,8 +53,9 @@
 
         /// <summary>
         /// Private, so the three static fields are the only fully built values.
-        /// default(ModbusDataAddressFormat) bypasses this constructor and leaves both fields null,
-        /// which is why the methods below check for null.
+        /// default(ModbusDataAddressFormat) bypasses this constructor and leaves both fields null.
+        /// The methods below check for null and treat such an instance as ZeroBased, so there is
+        /// no fourth, nameless format.
         /// </summary>
         private ModbusDataAddressFormat(string invariantName, Resource<string> nameResource)
         {
@@ -98,29 +106,37 @@
         /// Returns user presentable value for the specified culture.
         /// </summary>
         /// <param name="culture">Culture of presented value.</param>
-        /// <returns>User presentable value.</returns>
+        /// <returns>
+        /// User presentable value. A default instance returns the value of ZeroBased.
+        /// </returns>
         public string ToString(CultureInfo culture)
         {
-            // Only a default instance reaches this, and its display name is empty.
-            if (m_nameResource == null)
-            {
-                return string.Empty;
-            }
-
-            return m_nameResource.FetchValue(culture);
+            Resource<string> nameResource = m_nameResource;
+
+            // Only a default instance has no resource of its own. It means ZeroBased, so it
+            // borrows that value's resource, which the constructor guarantees is not null.
+            if (nameResource == null)
+            {
+                nameResource = ModbusDataAddressFormat.ZeroBased.m_nameResource;
+            }
+
+            return nameResource.FetchValue(culture);
         }
 
         /// <summary>
         /// Returns value with invariant culture.
         /// </summary>
-        /// <returns>Value other than user presentable.</returns>
+        /// <returns>
+        /// Value other than user presentable. It is never empty and TryParseInvariant accepts it.
+        /// </returns>
         public string ToInvariantString()
         {
-            // A default instance reports an empty invariant name. So all default instances equal
-            // each other, and none of them equals the three named values.
+            // A default instance has no name of its own and reports the one of ZeroBased.
+            // Equality and hashing rest on this method, so all default instances equal each
+            // other and ZeroBased, and none of them equals Modicon or ExtendedModicon.
             if (m_invariantName == null)
             {
-                return string.Empty;
+                return ZeroBasedInvariantName;
             }
             else
             {
@@ -198,12 +214,16 @@
         /// Parses a string and returns true if value is parsed, otherwise false.
         /// </summary>
         /// <param name="text">An invariant string to parse.</param>
-        /// <param name="result">Enumeration resulting from a successful parsing.</param>
+        /// <param name="result">
+        /// Enumeration resulting from a successful parsing. After a failure it equals ZeroBased,
+        /// so check the return value before using it.
+        /// </param>
         /// <returns>True if successfully parsed other false.</returns>
         public static bool TryParseInvariant(string text, out ModbusDataAddressFormat result)
         {
-            // Null or empty text returns false without scanning. Matching uses the ordinal
-            // comparison, so case must match exactly.
+            // Null or empty text returns false without scanning. It is missing input, not a way
+            // to write ZeroBased, even though a default instance means ZeroBased. Matching uses
+            // the ordinal comparison, so case must match exactly.
             if (!string.IsNullOrEmpty(text))
             {
                 foreach (ModbusDataAddressFormat value in ModbusDataAddressFormat.Collection)
@@ -216,7 +236,8 @@
                 }
             }
 
-            // On failure the out value is the default instance with empty names, not ZeroBased.
+            // On failure the out value is the default instance, which equals ZeroBased. Only the
+            // return value tells a failure from text that really names ZeroBased.
             result = new ModbusDataAddressFormat();
             return false;
         }
